The red circle marker is built by hand from six separately written arc points. The lower half repeats the upper half with every sign flipped. Changing the radius or orientation therefore means editing six lines in step, and a slip would go unnoticed until the marker draws wrongly. The same method also does the conversion, styling and appending all at once. The zoom window is another hand-written set of centre-plus/minus offsets. I want marker and zoom geometry built from one place each, with identical coordinates, styling and caller-facing behaviour.

Right now `HighlightPoint` does everything in one block. It writes six `LinePoint` values, each with its own arithmetic on `HIGHLIGHTRADIUS`. It wraps them in a `LineString` and runs the `Converter` to get a `Polyline`. It sets the line weight and red colour, appends the entity, and stores the returned id in `highlightedPoints`. The first three points describe the upper half circle and the last three the lower half. The two triples have exactly the same shape: start on the horizontal axis, middle on the vertical axis, end on the opposite horizontal side. The only difference is that every offset changes sign.

That repetition is the real weakness. Six near-identical constructor calls invite copy mistakes. One `+` where a `-` belongs, or `ArcMiddle` swapped with `ArcEnd`, still compiles and still produces a polyline. The fault would only show as a wrongly shaped marker on screen. The comment above the points has to explain by example which point goes where, because the code does not make the pattern obvious.

`ZoomPoint` has the same kind of hand-written symmetry. It builds a start point at centre minus `limit` and an end point at centre plus `limit` on both axes, then hands a `WExtents` to `AcEditorUtils.ZoomWindow`. That is four more offset expressions written out by hand to describe a square around a centre.

My plan is to express each shape once. For the marker, a small static helper returns the three points of one half circle. It takes the centre and a direction factor. It computes a single offset, `HIGHLIGHTRADIUS * direction`, and returns start at x plus offset, middle at y plus offset, and end at x minus offset. The interpretations are `ArcStart`, `ArcMiddle` and `ArcEnd`, in that order. Calling it with 1 gives the current upper arc, and calling it with -1 gives the current lower arc. The marker is the concatenation of the two calls.

Around that, a second static helper builds the complete styled `Polyline` from a centre. It does the list assembly, the `LineString`, the conversion and the styling, and returns the entity without touching the database. `HighlightPoint` is left with its actual responsibility: ask for a marker, append it through `AcEntityUtil.AppendToDatabase`, and remember the id. The existing comment about keeping the id for `UnhighlightAllPoints` stays with that line. The explanatory comment about the two arcs moves into the marker builder and now speaks of the upper and lower arc.

For the zoom, a third static helper returns the square `WExtents` that reaches a given half size from the centre in every direction. `ZoomPoint` keeps its comment about integer division and passes `ZOOMEXTENTS/2` straight in. That expression is still evaluated in integer arithmetic, so it is still 25 before it widens to the `double` parameter. I group the three geometry helpers together at the end of the class, after `EraseObjects`. That way the public-facing methods read first and the pure geometry sits in one place.

I considered generating the circle from angles with sine and cosine in a loop. That looks tidier, but it changes the numbers. The cosine of a right angle in floating point is a tiny non-zero value, so the middle point would no longer sit exactly on the centre's x coordinate. The markers would differ from today's by rounding noise. The explicit offset keeps the points bit-for-bit identical.

I also considered drawing a native `Circle` entity instead of going through the `Converter`. That would change the entity type appended to the drawing. It would also drop the `LineString`/`Interpretations` path the rest of this code base probably relies on. That is a behavioural change, not a simplification, so it stays out.

A single shared helper for both the arc points and the zoom corners does not fit well either. The arc points carry interpretations and come in triples. The zoom needs two `Point2d` corners. Forcing them into one abstraction would add parameters without removing anything.

The direction factor is a `double` rather than a flag or enum. The helper can then fold it straight into the offset, and the call sites read as 1 and -1, which mirrors the geometry. The values must come out identical for both directions. For direction 1 the offset is exactly `HIGHLIGHTRADIUS`, because multiplying by 1.0 is exact. For -1 it is exactly the negated radius. In IEEE arithmetic, adding a negated value gives the same result as subtracting the positive one. So x plus offset equals today's x minus `HIGHLIGHTRADIUS` in every case. The lower arc's start therefore lands on x minus the radius and its end on x plus the radius, as before.

Worked through for a centre of (10,5): today the six points are (11,5), (10,6), (9,5), (9,5), (10,4) and (11,5). Under the new shape, the upper call yields (11,5) start, (10,6) middle and (9,5) end. The lower call yields (9,5) start, (10,4) middle and (11,5) end. The list passed to `LineString` is the same six points in the same order with the same interpretations. For the zoom at (100,200), `ZOOMEXTENTS/2` is 25. Today the window runs from (75,175) to (125,225). The square helper subtracts and adds 25.0 on each axis, giving the same two corners. So the comment in `ZoomPoint` remains true.

Nothing outside the class changes. Elsewhere in the program, `PointHighlightController.GetInstance()` is used to call `HighlightPoint`, `UnhighlightAllPoints` and `ZoomPoint` with x and y coordinates. All three keep their internal signatures and effects. The new helpers are private and static, because they read only constants and their arguments. That also makes clear they do not touch `highlightedPoints`. `EraseObjects`, the singleton and `UnhighlightAllPoints` stay exactly as they are. The marker's line weight and colour are still set on the converted polyline before it is appended. No new import is needed, because `List`, `LinePoint`, `Interpretations`, `Point2d` and `WExtents` are all already in use here.

One edge worth keeping in mind is coordinates far from the origin. The offsets are still single additions and subtractions of 1.0 or 25.0, so precision behaves exactly as before. Negative centres are handled the same way. At (-3.5, 0) the upper arc runs (-2.5,0) via (-3.5,1) to (-4.5,0), and the lower arc returns via (-3.5,-1).

A test for the half-circle helper should pin the three points and their interpretations for both directions at a non-trivial centre such as (10,5). It should assert that the end of the upper arc equals the start of the lower one, and that the end of the lower arc closes back on the first point. A second check should confirm that the square window for (100,200) with half size 25 has corners (75,175) and (125,225). It should also check a negative centre, so the sign handling is covered on both axes.

@@ -57,21 +57,7 @@
 
 		internal void HighlightPoint(double xCoordinate, double yCoordinate)
 		{
-			// Two three-point arcs form a full circle. For (10,5) the first arc runs (11,5) via
-			// (10,6) to (9,5), and the second runs back via (10,4).
-			LinePoint point1 = new(xCoordinate+HIGHLIGHTRADIUS, yCoordinate, Interpretations.ArcStart);
-			LinePoint point2 = new(xCoordinate, yCoordinate+HIGHLIGHTRADIUS, Interpretations.ArcMiddle);
-			LinePoint point3 = new(xCoordinate-HIGHLIGHTRADIUS, yCoordinate, Interpretations.ArcEnd);
-
-			LinePoint point4 = new(xCoordinate-HIGHLIGHTRADIUS, yCoordinate, Interpretations.ArcStart);
-			LinePoint point5 = new(xCoordinate, yCoordinate-HIGHLIGHTRADIUS, Interpretations.ArcMiddle);
-			LinePoint point6 = new(xCoordinate+HIGHLIGHTRADIUS, yCoordinate, Interpretations.ArcEnd);
-
-			LineString lineString = new(new List<LinePoint> { point1, point2, point3, point4, point5, point6 });
-			Converter converter = new();
-			Polyline pline = (Polyline)converter.ConvertTo(lineString, typeof(Polyline), Autodesk.Map.IM.GeometryConverter.API.Dimensionality._2D);
-			pline.LineWeight = LineWeight.LineWeight140;
-			pline.Color = AcColor.FromColor(System.Drawing.Color.Red);
+			Polyline pline = CreateCircleMarker(xCoordinate, yCoordinate);
 
 			// The appended entity's id is kept so UnhighlightAllPoints can erase it later.
 			highlightedPoints.Add(AcEntityUtil.AppendToDatabase(pline));
@@ -88,10 +74,7 @@
 		internal void ZoomPoint(double xCoordinate, double yCoordinate)
 		{
 			// Integer division gives 25, so for (100,200) the window is (75,175) to (125,225).
-			int limit = ZOOMEXTENTS/2;
-			Point2d startPoint = new Point2d((xCoordinate-limit), (yCoordinate-limit));
-			Point2d endPoint = new Point2d((xCoordinate+limit), (yCoordinate+limit));
-			AcEditorUtils.ZoomWindow(new WExtents(startPoint, endPoint));
+			AcEditorUtils.ZoomWindow(CreateSquareWindow(xCoordinate, yCoordinate, ZOOMEXTENTS/2));
 		}
 
 		private void EraseObjects(List<ObjectId> objectIds)
@@ -137,5 +120,52 @@
 				m_tr.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Builds the red circle of HIGHLIGHTRADIUS around the given centre as a heavy polyline,
+		/// without adding it to the drawing.
+		/// </summary>
+		private static Polyline CreateCircleMarker(double xCoordinate, double yCoordinate)
+		{
+			// Two three-point arcs form a full circle. For (10,5) the upper arc runs (11,5) via
+			// (10,6) to (9,5), and the lower arc runs back via (10,4).
+			List<LinePoint> points = new();
+			points.AddRange(CreateHalfCircle(xCoordinate, yCoordinate, 1.0d));
+			points.AddRange(CreateHalfCircle(xCoordinate, yCoordinate, -1.0d));
+
+			LineString lineString = new(points);
+			Converter converter = new();
+			Polyline pline = (Polyline)converter.ConvertTo(lineString, typeof(Polyline), Autodesk.Map.IM.GeometryConverter.API.Dimensionality._2D);
+			pline.LineWeight = LineWeight.LineWeight140;
+			pline.Color = AcColor.FromColor(System.Drawing.Color.Red);
+			return pline;
+		}
+
+		/// <summary>
+		/// Returns the start, middle and end points of a half circle of HIGHLIGHTRADIUS around the
+		/// centre. A direction of 1 gives the upper half from east to west, -1 the lower half from
+		/// west to east.
+		/// </summary>
+		private static LinePoint[] CreateHalfCircle(double xCoordinate, double yCoordinate, double direction)
+		{
+			double offset = HIGHLIGHTRADIUS * direction;
+			return new LinePoint[]
+			{
+				new LinePoint(xCoordinate+offset, yCoordinate, Interpretations.ArcStart),
+				new LinePoint(xCoordinate, yCoordinate+offset, Interpretations.ArcMiddle),
+				new LinePoint(xCoordinate-offset, yCoordinate, Interpretations.ArcEnd),
+			};
+		}
+
+		/// <summary>
+		/// Returns the square window that reaches halfSize drawing units from the centre in
+		/// every direction.
+		/// </summary>
+		private static WExtents CreateSquareWindow(double xCoordinate, double yCoordinate, double halfSize)
+		{
+			Point2d startPoint = new Point2d((xCoordinate-halfSize), (yCoordinate-halfSize));
+			Point2d endPoint = new Point2d((xCoordinate+halfSize), (yCoordinate+halfSize));
+			return new WExtents(startPoint, endPoint);
+		}
 	}
 }
